Hideable panels fade at one constant rate, so they start and stop abruptly, and the only thing a designer can tune is how long the fade lasts. Let the shape of the fade-in and the fade-out be set separately in the inspector. Panels nobody touches must look as they do now. A full fade still takes the configured time, and a fade reversed midway still continues from the current alpha and takes proportionally less. Calling Show or Hide again during the same fade must not hold it back. A fade may fix its duration and path when it begins.

The fade lives entirely in the Showing and Hiding cases of Update. Each frame the first adds Time.deltaTime / showTime to canvasGroup.alpha and the second subtracts Time.deltaTime / hideTime, and the case finishes once alpha reaches 1 or 0. That makes alpha both the visible result and the only record of how far the fade has come.

That double role is why the fade can only be a straight line. A shaped fade needs to know how much of its time has passed, and under an arbitrary shape alpha doesn't tell me that. On a shape that dips or flattens, one alpha value can belong to several moments. So the real need is to keep elapsed time apart from alpha and derive alpha from it.

One alternative is to keep the per-frame increment and multiply it by a speed taken from the curve. I reject that because the total would then depend on frame rate and on the area under the curve, so showTime would stop meaning the length of the fade. Another is to invert the curve to recover time from alpha, which fails for exactly the dipping and flat shapes above. Storing the start alpha, the target, the duration and the elapsed time avoids both problems.

The shape itself fits an AnimationCurve, since the engine already offers an inspector editor for it and the component already exposes its tuning as serialized fields. I want one for each direction, because a panel that arrives gently often should leave quickly. Both read the same way, from 0 to 1 as progress towards the target, so the fade-out curve rises even though alpha falls. That needs a comment, as it is easy to draw it upside down.

The default has to be a straight line from (0, 0) to (1, 1). Panels already placed in scenes or prefabs carry no saved value for the new fields, so they should take the initializer and keep their constant rate. Take showTime 1 and a fade from 0: after 0.25 seconds the present arithmetic gives alpha 0.25. The new arithmetic gives progress 0.25, the line returns 0.25, and Mathf.Lerp from 0 to 1 gives 0.25 again, apart from float rounding.

With an ease-in-out curve whose end tangents are flat, the same moment looks different. Such a curve follows 3t² − 2t³, so at a quarter of the way it returns 0.15625 and alpha is 0.15625 instead of 0.25. At half a second both give 0.5, and both finish at one second. The soft start and stop come without any change to the total time, which is the outcome I want.

Reversal midway is the case that needs the most care. Today, hiding at alpha 0.4 with hideTime 1 takes 0.4 seconds, because the rate is fixed and only 0.4 remains. If every fade took the full hideTime, that panel would suddenly linger for a whole second. So the duration is the configured time multiplied by the distance between the current alpha and the target, which gives 0.4 seconds here as well.

Within that shortened fade the curve is played in full, scaled to the remaining range. After 0.1 seconds the straight line gives 0.3, as now, while the ease-in-out shape gives 0.4 × (1 − 0.15625), or 0.3375. Alpha never jumps at the moment of reversal, since each fade starts from whatever the group currently shows. The speed may change abruptly there, but it already does today when an addition turns into a subtraction.

Repeated calls become a new hazard. At present, assigning Showing while already Showing has no effect on the alpha arithmetic, because nothing else describes the fade. Once a fade has a start, setting it up again on every call would replay the slow opening of the curve. A caller asking for Show each frame, with 0.02 second frames and a one second ease-in-out, would advance by only about 0.0012 of the remaining range per frame. So a fade is set up only when the state actually changes direction.

The initial read in Init has one branch that enters Showing directly, when the group is active with an alpha between 0 and 1. That branch must set up the fade too, otherwise the stored target and duration would be zero and the first Update would snap alpha to 0 and report the fade as finished. With the setup there, a Show that follows finds the state already Showing and leaves the fade alone, and a Hide replaces it with a fade-out from the same alpha.

Finishing is decided by time, not by alpha. When elapsed time reaches the duration, alpha is written as the exact target, so a curve whose last key sits at 0.9 still ends fully shown or fully hidden, and one that touches 1 early doesn't cut the fade short. The comparison also covers a duration of zero, whether from a zero setting or from a group already at its target, without dividing. Currently a zero showTime on a frame where deltaTime is also 0 divides zero by zero. Now that fade simply completes.

A curve with no keys deserves a small provision. It evaluates to 0, which would keep the panel at its start alpha and then pop it to the target at the end. Falling back to the plain elapsed share gives the constant rate instead, which is a sensible reading of an empty field. Curves that overshoot above 1 or below 0 are held in range by Mathf.Lerp, so alpha stays between the start and the target.

Two consequences follow from fixing the path at the start. Changing showTime or hideTime in the inspector during a fade takes effect from the next fade, and anything else that writes the group's alpha mid-fade is overwritten on the next frame instead of being built upon. I accept both, since a shape can't be followed otherwise. The public methods keep their signatures: ScoresHUD pairs Show with a delayed Hide timed by GetAutoHideTime, and with default curves that sequence runs as before.

Tests should pin the default line against the present values, including the 0.4 reversal lasting 0.4 seconds. Beyond that, an eased fade should still end exactly on time and on target, a Show on every frame should finish no later than a single one, and a group starting active at alpha 0.5 should rise from there after Show. A curve ending below 1 and one without keys are worth a case each. The header comment also has to change, because it describes the fixed per-frame step and says what Show and Hide do.

@@ -1,7 +1,8 @@
 /*
  * Fades a CanvasGroup in and out through a four-state machine that Update advances each frame.
- * Show and Hide only switch the state, toggle interactability and drive the optional Slidable,
- * while Update moves alpha by deltaTime divided by showTime or hideTime. State is read lazily from
+ * Show and Hide only switch the state, set up the fade, toggle interactability and drive the
+ * optional Slidable, while Update moves alpha along showCurve or hideCurve. A full fade takes
+ * showTime or hideTime, one that starts part-way a matching share. State is read lazily from
  * the group's alpha and the object's active flag on the first Show or Hide call. With autoHide
  * set, reaching Shown starts a timer that calls Hide once autoHideTime has passed. A finished
  * fade-out deactivates the object, which stops Update until Show activates it again.
@@ -26,6 +27,26 @@
     private float showTime = 1.0f;
     [SerializeField]
     private float hideTime = 1.0f;
+    /// <summary>
+    /// Shape of the fade-in. The horizontal axis is the elapsed share of the fade, the vertical
+    /// axis the covered share of the way to full alpha. A straight line fades at a constant rate.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve showCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Shape of the fade-out. It is read like showCurve, so it also rises from 0 to 1 while alpha
+    /// falls to 0.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve hideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// The running fade, fixed by StartFade. Elapsed time is kept apart from alpha, because alpha
+    /// alone does not tell how far along a curve the fade is.
+    /// </summary>
+    private float fadeStartAlpha;
+    private float fadeTargetAlpha;
+    private float fadeDuration;
+    private float fadeElapsed;
     [SerializeField]
     private float autoHideTime = 1.0f;
     private float autoHideTimer;
@@ -67,6 +88,7 @@
                 }
                 else
                 {
+                    StartFade(1f, showTime);
                     currentState = State.Showing;
                 }
             }
@@ -98,10 +120,7 @@
                 break;
 
             case State.Showing:
-                // Example: showTime 0.5 and deltaTime 0.02 add 0.04 per frame, so a fade from 0
-                // takes about 25 frames.
-                canvasGroup.alpha += Time.deltaTime / showTime;
-                if (canvasGroup.alpha >= 1.0f)
+                if (AdvanceFade(showCurve))
                 {
                     currentState = State.Shown;
                     
@@ -115,8 +134,7 @@
                 break;
 
             case State.Hiding:
-                canvasGroup.alpha -= Time.deltaTime / hideTime;
-                if (canvasGroup.alpha <= 0.0f)
+                if (AdvanceFade(hideCurve))
                 {
                     // An inactive object gets no Update calls, so Hidden is reached and the object
                     // then stays idle until Show.
@@ -145,8 +163,13 @@
             slide.SlideOut(null);
         }
 
-        // Calling this mid fade-in reverses the fade from the current alpha.
-        currentState = State.Hiding;
+        // Calling this mid fade-in reverses the fade from the current alpha. A repeated call leaves
+        // a running fade-out alone, because a restart would replay the beginning of the curve.
+        if (currentState != State.Hiding)
+        {
+            StartFade(0f, hideTime);
+            currentState = State.Hiding;
+        }
         if (interactableByDefault)
         {
             // Input is cut as soon as the fade-out starts, so the fading panel can't be clicked.
@@ -179,7 +202,51 @@
             canvasGroup.interactable = true;
         }
 
-        currentState = State.Showing;
+        // As in Hide, a fade that already runs in this direction is not restarted.
+        if (currentState != State.Showing)
+        {
+            StartFade(1f, showTime);
+            currentState = State.Showing;
+        }
+    }
+
+    /// <summary>
+    /// Sets up a fade from the current alpha to targetAlpha. fullTime is the time for the whole way
+    /// between 0 and 1, and a shorter way takes proportionally less.
+    /// </summary>
+    private void StartFade(float targetAlpha, float fullTime)
+    {
+        fadeStartAlpha = canvasGroup.alpha;
+        fadeTargetAlpha = targetAlpha;
+        // Example: hideTime 1 and a current alpha of 0.4 give a fade-out of 0.4 seconds.
+        fadeDuration = fullTime * Mathf.Abs(targetAlpha - fadeStartAlpha);
+        fadeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame and returns true once it has reached its target.
+    /// </summary>
+    private bool AdvanceFade(AnimationCurve curve)
+    {
+        // Example: a duration of 0.5 and deltaTime 0.02 take about 25 frames.
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeDuration)
+        {
+            // The exact target is set here, so the fade ends correctly even if the curve does not
+            // end at 1. A duration of 0 also finishes here, before the division below.
+            canvasGroup.alpha = fadeTargetAlpha;
+            return true;
+        }
+
+        float progress = fadeElapsed / fadeDuration;
+        // A curve without keys evaluates to 0, so the fade falls back to a constant rate.
+        if (curve.length > 0)
+        {
+            progress = curve.Evaluate(progress);
+        }
+
+        canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, fadeTargetAlpha, progress);
+        return false;
     }
 
     public float GetAutoHideTime()
